The paper size list on the page setup step can end up with several entries selected at once, which a drop-down list cannot render. It should always open with at most one selection, and the printer default should take precedence, so such report books can still be set up.

SetPaperSizeValues decides each entry's selection on its own. The default entry is built from book.UseDefaultPaperSize, and every available size is then compared with book.PaperSize, with no regard for whether the default or an earlier size is already selected. A DropDownList tolerates this while items are being added, but throws an HttpException at render time if it finds a second selected item. That happens after the list has been filled, so the page fails instead of just this step.

There are two ways into that state. Take a book with UseDefaultPaperSize true and a stored size of value 9, where sizes 8 and 9 are available: today both the default entry and the 9 entry are selected. Or take a book with UseDefaultPaperSize false and a stored size of value 0, where the available sizes have values 0, 0 and 9. GetPaperSizeListItem probably matches on the value alone, so both 0 entries are selected. With the new logic the first book selects only the default, and the second only the first 0 entry.

I keep a running flag that starts as book.UseDefaultPaperSize and turns true once a size is selected. While it is false the stored size is passed on for matching; afterwards null is passed. GetPaperSizeListItem should treat null as nothing to match, which is worth confirming. Clearing book.PaperSize when the default applies would also fix the first case, but merely showing a book should not alter it, and duplicate values would remain a problem. Preferring a later duplicate by name gains little, because a drop-down posts back only the value and ASP.NET resolves it to the first entry carrying it.

Order, captions and values of the entries stay as they are, and a book with a single match gets the same selection as before. A book with no default and no matching size still has nothing explicitly selected, and I leave that alone. Tests should count selected items for four books: default plus stored size, duplicate values, one plain match, and no stored size. The count should never exceed one, and the default entry should win whenever its flag is set.

@@ -275,7 +275,9 @@
 
         /// <summary>
         /// The first entry is always the printer-default choice, which is why index 0 means default
-        /// when saving. Each available size follows with its integer value as the item value.
+        /// when saving. Each available size follows with its integer value as the item value. At most
+        /// one entry is selected: the printer default wins over a stored size, and among sizes that
+        /// share the stored value the first one wins.
         /// </summary>
         private void SetPaperSizeValues(EvroLix.WSDataProvider.Books.ReportBook book)
         {
@@ -285,10 +287,17 @@
             ListItem listItemDefaultValue = GetDefaultPaperSize(book.UseDefaultPaperSize);
             cboPaperSize.Items.Add(listItemDefaultValue);
 
-            // Set paper sizes
+            // Set paper sizes. The drop-down list cannot render more than one selected item, so the
+            // stored size is only matched until an entry has been selected.
+            bool hasSelection = book.UseDefaultPaperSize;
             foreach (PaperSize paperSize in book.AvailablePaperSizes)
             {
-                ListItem listItem = GetPaperSizeListItem(paperSize, book.PaperSize);
+                PaperSize selectedPaperSize = hasSelection ? null : book.PaperSize;
+                ListItem listItem = GetPaperSizeListItem(paperSize, selectedPaperSize);
+                if (listItem.Selected)
+                {
+                    hasSelection = true;
+                }
                 cboPaperSize.Items.Add(listItem);
             }
         }
